The terminal settings panel breaks when the stored settings don't fit what it expects. If the saved font family isn't installed, nothing gets selected. The next size change, or pressing Save, then throws. A stored size that isn't a whole number from 8 to 12 throws while the panel loads.

The two preview panels are also painted by hand outside their Paint events. They depend on each other's size and colours. Pressing Default can leave the old colours on screen.

The panel should open cleanly with sensible fallbacks. Both previews should always show the current choices correctly.

The panel keeps its working state in three places. The four colour buttons' BackColor values hold the colours. The font combo holds the family, and the size spinner holds the size. MainFont is rebuilt from the combo and spinner whenever either changes. The two sample panels are drawn from the button colours and MainFont. The weak part is the glue between these: how Load picks the starting font, and how and when the previews get drawn.

Load walks FontFamily.Families, adds each name and sets SelectedIndex when a name equals CMTerminalView.Font_Name. If nothing matches, SelectedIndex stays -1.

Load then assigns int.Parse(CMTerminalView.Font_Size) to the spinner. Say the stored name is a family this machine lacks and the stored size is "10". The spinner moves from 8 to 10, so ValueChanged fires. TxtFontSize_ValueChanged then evaluates CmbFont.Items[CmbFont.SelectedIndex] with an index of -1, and that throws while the panel is still loading. If the stored size happens to be "8", no event fires and Load completes. But BtnSave_Click reads Items[SelectedIndex] the same way and throws at Save.

The size has its own trap. A stored "14" parses fine, but assigning 14 to a spinner whose range is 8 to 12 throws. A stored "abc" fails in int.Parse before that.

So I want Load to always end with a valid selection and a valid size. For the family, the fallback chain is the stored name, then Courier New, then the first listed family. Courier New is the family Default already chooses and the one MainFont starts with. The size falls back the same way: text that is not an integer becomes 10, which is what Default sets. A number outside the spinner's range is clamped to the nearest end, so the "14" example comes out as 12. Clamping reads TxtFontSize.Minimum and TxtFontSize.Maximum rather than repeating 8 and 12. That way the designer's range stays the single source.

The lookup by name already exists in a hand-rolled form inside BtnDefault_Click. I'll fold it into a small helper that returns whether the name was found and leaves the selection alone when it is not. Both Load and Default then use it. Items.IndexOf on the combo compares with object.Equals, which for strings is value equality, so it matches what the loop did.

One difference: the old loop kept the last match and IndexOf finds the first. Family names are unique in the list, so this makes no difference in practice. A null Font_Name would previously have thrown on Equals; IndexOf simply returns -1 and the fallback takes over. Before filling the combo, Load clears it. That keeps "index equals array position" true even if Load ever runs twice.

The preview drawing has several separate faults. Both font handlers and SetColor grab a Graphics from CreateGraphics and call the Paint handlers directly. Whatever is drawn that way is lost as soon as the panel repaints for its own reasons, and it is drawn even when the panel has no visible area yet.

The handlers also have cross-wiring. CommandSample_Paint fills its rectangle using ConsoleSample.Width and ConsoleSample.Height, and sizes its text rectangle the same way. The direct calls pass ConsoleSample as the sender for CommandSample. ConsoleSample_Paint sets CommandSample.BackColor to BtnGFC.BackColor, and CommandSample_Paint then sets it to BtnCFC.BackColor. Whenever those two colours differ, each paint of the normal preview changes the other panel's BackColor. That invalidates the other panel, which repaints and sets it back. The result is a flicker-prone loop of extra paints for a property nobody needs, since the fill covers the whole panel anyway.

I'll replace all of this with one drawing routine. It takes the Graphics, the panel, its brush and the back and fore colours. It fills the panel's own ClientRectangle and draws msg at 30,5 inside the panel's own width and height.

The two Paint handlers each become a single call with their own brush and buttons. FgBrush1 stays with the normal preview and FgBrush2 with the command preview, because those fields are public. The brush is still recoloured between fill and text, so the ordering comment moves into the routine. The stray BackColor assignments go away.

Every place that used to paint by hand now just invalidates both panels. Each panel then redraws through its real Paint event. I prefer invalidation over keeping CreateGraphics but fixing the arguments. It removes the duplicated code in three places, it cannot paint the wrong panel, and the result persists through later repaints.

Both font handlers become one rebuild step. It returns early when there is no selection, so the Items.Clear in Load cannot crash when it fires SelectedIndexChanged with -1. Otherwise it builds the new font, disposes the one it replaces and invalidates the previews.

Disposing is safe. MainFont is only read inside the drawing routine, which runs after the swap. Nothing else in these lines keeps a reference to the old instance. The size is still cast to int before constructing the font, as before.

BtnDefault_Click has a visible gap that its own comment admits. The font and size handlers fire only when their values change. If Courier New 10 is already chosen, the four new colours sit on the buttons while the previews still show the old ones. After selecting the family and setting the size, Default now invalidates both previews unconditionally. Nothing is stored there, which keeps the existing "only the controls change" contract.

Save itself needs no new logic. Its comment about needing a selection is updated to say where the guarantee now comes from. The only remaining hole is a machine with no font families at all, where the combo is empty. I leave Save's behaviour there unchanged.

The stored format is untouched. The registry string is still four comma-separated ToArgb values under the same key. Font_Size is still written as the spinner's integral decimal, so a size Load clamped is saved in the clamped form on the next Save.

The file header and the MainFont comment describe direct CreateGraphics redraws and the font lifetime, so they are reworded to match. The call into the configure dialog's DeviceView and the message box stay exactly as they are. The dialog only constructs and disposes this panel, so nothing about how it is hosted changes.

A test should pin down these cases:
- A missing stored family selects Courier New when it is listed, otherwise index 0.
- Sizes "14", "3" and "abc" load as 12, 8 and 10 without throwing.
- Pressing Default when Courier New 10 is already selected still repaints with the default colours.
- Painting the normal preview no longer changes CommandSample.BackColor.

@@ -1,9 +1,10 @@
 /*
  * Provides a settings panel for terminal colours and font. On load it copies four stored colours
  * from CMTerminalView into the four colour buttons. From then on each button's BackColor serves as
- * the working value, and the font combo and size spinner rebuild a shared preview font. Each
- * colour pick, font change or size change redraws two sample panels at once through
- * CreateGraphics, reusing the paint handlers. Save writes the button colours and the font back to
+ * the working value, and the font combo and size spinner rebuild a shared preview font, falling
+ * back to Courier New when the stored family is missing. Each colour pick, font change or size
+ * change invalidates both sample panels, which then paint their own areas through their Paint
+ * handlers. Save writes the button colours and the font back to
  * CMTerminalView, stores the colours through CMRegistry and calls SetTerminal on the owning
  * dialog's DeviceView, while Default only resets the controls.
  */
@@ -180,9 +181,13 @@
         #region"Variables"
         /// <summary>
         /// Preview font for both samples; it stays Courier New 10 only until the first font or size
-        /// change replaces it.
+        /// change replaces it, and each replacement disposes the font it replaces.
         /// </summary>
         private Font MainFont = new Font("Courier New", 10);
+        /// <summary>
+        /// Family chosen by Default, and by Load when the stored family is not installed.
+        /// </summary>
+        private const string DefaultFontName = "Courier New";
         /// <summary>
         /// Each preview has its own brush, which is recoloured twice per paint (background, then
         /// text), so these starting colours are overwritten before anything is drawn.
@@ -221,13 +226,70 @@
             {
                 btn.BackColor = color.Color;
             }
-            // Draws straight onto the panels with fresh Graphics rather than invalidating them;
-            // the next real Paint event redraws from the same button colours, so the result
-            // matches.
-            using (Graphics g = ConsoleSample.CreateGraphics())
-                ConsoleSample_Paint(ConsoleSample, new PaintEventArgs(g, ConsoleSample.ClientRectangle));
-            using (Graphics g = CommandSample.CreateGraphics())
-                CommandSample_Paint(ConsoleSample, new PaintEventArgs(g, CommandSample.ClientRectangle));
+            // Invalidating lets each panel repaint through its own Paint event, so the preview
+            // survives being covered and redrawn.
+            RefreshSamples();
+        }
+
+        /// <summary>
+        /// Fills the panel's own client area with the back colour and draws the sample text in the
+        /// fore colour at offset 30,5. The one brush is recoloured between the two steps, so they
+        /// must stay in this order.
+        /// </summary>
+        private void DrawSample(Graphics g, Panel panel, SolidBrush brush, Color back, Color fore)
+        {
+            brush.Color = back;
+            g.FillRectangle(brush, panel.ClientRectangle);
+            brush.Color = fore;
+            g.DrawString(msg, MainFont, brush, new Rectangle(30, 5, panel.Width, panel.Height));
+        }
+
+        /// <summary>
+        /// Asks both previews to repaint from the current button colours and MainFont.
+        /// </summary>
+        private void RefreshSamples()
+        {
+            ConsoleSample.Invalidate();
+            CommandSample.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds MainFont from the selected family and the spinner's size, then repaints both
+        /// previews. With no selection the current font is kept.
+        /// </summary>
+        private void RebuildFont()
+        {
+            if (CmbFont.SelectedIndex < 0)
+                return;
+            Font old = MainFont;
+            MainFont = new Font(CmbFont.Items[CmbFont.SelectedIndex].ToString(), (int)TxtFontSize.Value);
+            old.Dispose();
+            RefreshSamples();
+        }
+
+        /// <summary>
+        /// Selects the listed family with the given name and returns whether it was found. The
+        /// selection is left as it was when no item matches.
+        /// </summary>
+        private bool SelectFont(string name)
+        {
+            int index = CmbFont.Items.IndexOf(name);
+            if (index < 0)
+                return false;
+            CmbFont.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a stored size into a spinner value. Text that is not an integer gives 10, and a
+        /// number outside the spinner's range is clamped to its nearest end.
+        /// </summary>
+        private decimal ToFontSize(string text)
+        {
+            int size;
+            if (!int.TryParse(text, out size))
+                size = 10;
+            return Math.Max(TxtFontSize.Minimum, Math.Min(TxtFontSize.Maximum, size));
         }
 
         #endregion
@@ -240,16 +302,7 @@
         /// </summary>
         private void ConsoleSample_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            CommandSample.BackColor = BtnGFC.BackColor;
-            FgBrush1.Color = BtnGBC.BackColor;
-            // The one brush fills the background first and then changes colour for the text, so
-            // these steps must stay in this order.
-            g.FillRectangle(FgBrush1, 0, 0, ConsoleSample.Width, ConsoleSample.Height);
-            FgBrush1.Color = BtnGFC.BackColor;
-            g.DrawString(msg, MainFont, FgBrush1, new Rectangle(30, 5,
-                                ConsoleSample.Width, ConsoleSample.Height));
-
+            DrawSample(e.Graphics, ConsoleSample, FgBrush1, BtnGBC.BackColor, BtnGFC.BackColor);
         }
 
         /// <summary>
@@ -258,13 +311,7 @@
         /// </summary>
         private void CommandSample_Paint(object sender, PaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            CommandSample.BackColor = BtnCFC.BackColor;
-            FgBrush2.Color = BtnCBC.BackColor;
-            g.FillRectangle(FgBrush2, 0, 0, ConsoleSample.Width, ConsoleSample.Height);
-            FgBrush2.Color = BtnCFC.BackColor;
-            g.DrawString(msg, MainFont, FgBrush2, new Rectangle(30, 5,
-                                ConsoleSample.Width, ConsoleSample.Height));
+            DrawSample(e.Graphics, CommandSample, FgBrush2, BtnCBC.BackColor, BtnCFC.BackColor);
         }
 
         /// <summary>
@@ -302,36 +349,27 @@
             BtnCFC.BackColor = CMTerminalView.CommandFGC.Color;
             BtnCBC.BackColor = CMTerminalView.CommandBGC.Color;
 
-            // If no family equals Font_Name, SelectedIndex stays -1, and the size handler's item
-            // lookup needs a selection.
             FontFamily[] fontFamilies = FontFamily.Families;
-            // Items are added in the same order as the array, so i is also the combo index. This
-            // holds only while the combo starts empty, as it does on the first Load.
+            // The combo is emptied first so a repeated Load does not list every family twice.
+            CmbFont.Items.Clear();
             for (int i = 0; i < fontFamilies.Length; i++)
-            {
                 CmbFont.Items.Add(fontFamilies[i].Name);
-                if (CMTerminalView.Font_Name.Equals(fontFamilies[i].Name))
-                {
-                    // Setting the index fires CmbFont_SelectedIndexChanged, which builds MainFont
-                    // at the spinner's current size (8 at first). A stored 8 then fires no
-                    // ValueChanged, and the font already fits; a stored 11 fires it and rebuilds
-                    // at 11.
-                    CmbFont.SelectedIndex = i;
-                }
-            }
+            // Selecting fires CmbFont_SelectedIndexChanged, which builds MainFont at the spinner's
+            // current size (8 at first). When the stored family is not installed, Courier New and
+            // then the first listed family stand in, so a family is always selected.
+            if (!SelectFont(CMTerminalView.Font_Name) && !SelectFont(DefaultFontName)
+                && CmbFont.Items.Count > 0)
+                CmbFont.SelectedIndex = 0;
             // This runs after the font is selected, so the rebuilt preview font uses the stored
-            // size. The value must parse as an integer from 8 to 12, or the assignment throws.
-            TxtFontSize.Value = int.Parse(CMTerminalView.Font_Size);
+            // size. A size that is not an integer is read as 10, and one outside 8 to 12 is
+            // clamped to that range.
+            TxtFontSize.Value = ToFontSize(CMTerminalView.Font_Size);
         }
 
         private void CmbFont_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Needs a selected font; the size comes from the spinner's current value.
-            MainFont = new Font(CmbFont.Items[CmbFont.SelectedIndex].ToString(), (int)TxtFontSize.Value);
-            using (Graphics g = ConsoleSample.CreateGraphics())
-                ConsoleSample_Paint(ConsoleSample, new PaintEventArgs(g, ConsoleSample.ClientRectangle));
-            using (Graphics g = CommandSample.CreateGraphics())
-                CommandSample_Paint(ConsoleSample, new PaintEventArgs(g, CommandSample.ClientRectangle));
+            // The size comes from the spinner's current value; with no selection nothing changes.
+            RebuildFont();
         }
 
         /// <summary>
@@ -340,11 +378,7 @@
         /// </summary>
         private void TxtFontSize_ValueChanged(object sender, EventArgs e)
         {
-            MainFont = new Font(CmbFont.Items[CmbFont.SelectedIndex].ToString(), (int)TxtFontSize.Value);
-            using (Graphics g = ConsoleSample.CreateGraphics())
-                ConsoleSample_Paint(ConsoleSample, new PaintEventArgs(g, ConsoleSample.ClientRectangle));
-            using (Graphics g = CommandSample.CreateGraphics())
-                CommandSample_Paint(ConsoleSample, new PaintEventArgs(g, CommandSample.ClientRectangle));
+            RebuildFont();
         }
 
         /// <summary>
@@ -376,8 +410,8 @@
                                            + CMTerminalView.CommandFGC.Color.ToArgb() + ","
                                            + CMTerminalView.CommandBGC.Color.ToArgb();
 
-            // Needs a selected item, as there is after Load found a match or after Default
-            // selected Courier New.
+            // Needs a selected item; Load leaves one whenever any font family is listed, falling
+            // back to Courier New or the first family when the stored one is missing.
             CMTerminalView.Font_Name = CmbFont.Items[CmbFont.SelectedIndex].ToString();
             // Gives an integral decimal as text, e.g. 10 becomes "10", which Load reads back with
             // int.Parse.
@@ -399,17 +433,14 @@
             BtnCFC.BackColor = Color.FromArgb(0xFF, 0xFF, 0xFF);
             BtnCBC.BackColor = Color.FromArgb(0xA0, 0x00, 0x3C);
 
-            // Setting SelectedIndex and then Value fire the font and size handlers, which rebuild
-            // MainFont and repaint both previews. Each fires only when its value actually changes;
-            // for example, if Courier New 10 is already chosen, the new colours show at the next
-            // ordinary paint. If Courier New is not listed, the selection stays as it was.
-            for (int i = 0; i < CmbFont.Items.Count; i++)
-            {
-                if (CmbFont.Items[i].ToString().Equals("Courier New"))
-                    CmbFont.SelectedIndex = i;
-            }
+            // Setting SelectedIndex and then Value fire the font and size handlers only when their
+            // values actually change, so both previews are refreshed here as well; the new colours
+            // show at once even if Courier New 10 is already chosen. If Courier New is not listed,
+            // the selection stays as it was.
+            SelectFont(DefaultFontName);
             // Must stay within the spinner's 8 to 12 range.
             TxtFontSize.Value = 10;
+            RefreshSamples();
         }
 
         #endregion
